Arcs are only drawn reliably up to somewhat less than a full turn. A sweep of exactly 360 degrees is handled specially, but a calculated sweep that misses it by a rounding error becomes one arc between two almost identical points, and a sweep beyond a full turn bulges off its ellipse or draws too little. Any sweep, in either direction, should follow its own ellipse and leave the pen at the right place. Turns beyond the first need not be retraced, and it is fine for longer arcs to consist of more segments. Arcs up to half a turn must stay as they are.

The private ArcTo has two paths, and the choice between them is an exact comparison: if the absolute sweep differs from 21600000.0, the whole arc becomes a single ArcSegment, and only on equality is it built from two halves. The angles are in 60000ths of a degree, so that number is exactly 360 degrees. The split exists because a full turn starts and ends at the same point, and one segment between coincident points has nothing to draw. That reasoning is sound, but it covers exactly one value in each direction.

The first problem is just beside that value. Preset shapes pass fixed sweeps as well as sweeps held in variables, and some of the latter are probably results of guide formulas in floating point. A sweep of 21599999.5 is a full turn for any practical purpose, yet it fails the equality test. On a circle of radius 100 the end then lies about 0.0000145 units from the start, and WPF has to recover the centre from that chord. I expect the result to be a missing or badly placed circle, because almost nothing is left in the chord to fix the centre.

The second problem is past the full turn. CalculateEndPoint derives the large-arc flag from whether the absolute sweep is above 180 degrees, which is the right question only while the sweep stays below 360. Take a circle of radius 100 centred on (100, 100), the pen at (200, 100), a start angle of 0 and a sweep of 27000000, which is 450 degrees. The end point is correctly (100, 200), a quarter turn further on. The flag is true, though, and the direction clockwise.

With those flags WPF picks the other circle through the two points, centred on (200, 200), and draws 270 degrees of it. The outline reaches x = 300 although the intended circle ends at x = 200. A sweep of 540 degrees does not leave the ellipse, but it draws only one half of it. A sweep of 720 degrees is worse in its own way: start and end coincide up to rounding, and the equality test does not match, so the ellipse is probably lost altogether.

All of these come from one cause: a single ArcSegment is described by its end point and two flags, and that description is only safe for a limited range of sweeps. I therefore want the splitting to be the general rule and not an exception for one number. The arc is cut into equal pieces of at most 180 degrees, each ending at its own point on the same ellipse. A piece of that size is never a large arc, so the flag can be a constant false and the ambiguity disappears.

The obvious smaller fix is to replace the equality test with a tolerance. I decide against it because it needs an arbitrary threshold, still leaves chords just outside that threshold very short, and does nothing for sweeps above a full turn. Another option is to reduce every sweep modulo 360 degrees. That puts the end in the right place, but it turns 450 degrees into a plain quarter arc and a full turn into nothing, so the outline that was asked for is lost.

Half a turn is the natural limit for a piece. Two points on an ellipse together with the direction identify the right arc as long as the piece stays within half the ellipse, and this holds even when the radii differ, because a ray angle below 180 degrees stays on one side of a line through the centre. Quarter pieces would work as well, but they would also split arcs between 90 and 180 degrees, which are correct today. With the half-turn limit those remain one segment with the same end point, size, flag and direction.

The number of pieces is found by counting up from one until the sweep divided by the count no longer exceeds half a turn. For 21599999.5 that gives two pieces of 10799999.75, so both chords are close to the full diameter. For 27000000 it gives three pieces of 150 degrees, ending at 150, 300 and 450 degrees on the original circle. The outline then stays within x = 200 and the pen finishes at (100, 200), the same end as now but reached along the correct curve.

Very large sweeps need a bound, otherwise a broken formula could produce an enormous number of segments. Once the ellipse has been traced, further whole turns only repeat it, so I reduce a sweep above one turn to one turn plus its remainder, with the sign kept. 900 degrees becomes 540, 720 becomes 360, and -450 stays -450. The result is always below two turns, so there are never more than four pieces. The end angle differs from the requested one only by whole turns, so the pen location is the same apart from rounding.

Values that are not numbers deserve a thought too, because casting a ceiling to int would behave differently between runtimes. Counting with a comparison avoids that: NaN never exceeds half a turn, so it yields one piece, which matches the single segment produced now. An infinite sweep becomes NaN through the remainder and ends the same way. A sweep of zero also yields one piece with its end on the pen location, as it does today, so the segment count for that case does not change.

An exact full turn needs some care. The present code ends its second half on the pen location itself and returns a separately computed location for the whole sweep. I keep both: the final segment of an exact turn closes on the starting coordinates, so no rounding gap appears in the outline, and the returned location is still the computed one. The fractions do not disturb this, since multiplying by two and dividing by two gives back the same value, and one piece uses the sweep directly.

CalculateEndPoint becomes simpler as a result. It no longer needs to report a flag or a direction, so it takes the start and sweep angles and returns only the location. The direction depends on the sign of the whole sweep and is decided once for all pieces, with zero still counting as clockwise. The 60000 divisor and the full-turn value get names, because they would otherwise be repeated in several calculations. The overload that the shapes call keeps its parameters, so their calls compile unchanged.

Two effects are worth stating openly. An arc between half a turn and a full turn now contributes two segments to the figure where it contributed one; the curve is the same, but any code that counts segments or indexes into them would notice, and that still has to be checked. And a filled arc of more than one turn really covers part of its area twice, so under the even-odd rule, the default of PathGeometry, the overlap can stay unfilled. That follows from the path that was requested, and the fill rule of the geometry is the place to decide otherwise.

Tests should pin the segment count, end points, direction and large-arc flag for sweeps of 90, 180, 270, 360, 450 and 900 degrees, each in both directions, on an ellipse with unequal radii. The expected counts are 1, 1, 2, 2, 3 and 3. A sweep of 21599999.5 should give two segments and bounds that match the full ellipse within a small tolerance. For the 450-degree circle above, the bounds should end at x = 200. Finally, a 90-degree arc should still produce exactly one segment with the end point it has today.

@@ -1,9 +1,10 @@
 /*
  * Turns path drawing commands into WPF path geometry and draws the resulting shapes with a fill
- * colour and a stroke pen. Each path method appends one segment to a PathFigure and returns the
+ * colour and a stroke pen. Each path method appends its segments to a PathFigure and returns the
  * new pen location, which the caller passes back into the next call. The MoveTo overload with a
  * PathGeometry adds the current figure to that geometry and opens a fresh one. Arc angles arrive
- * in 60000ths of a degree and CalculateEndPoint converts them. FillPathes shades the shape colour
+ * in 60000ths of a degree; ArcTo splits the sweep into pieces of at most half a turn and
+ * CalculateEndPoint converts the angles of each piece. FillPathes shades the shape colour
  * through the nested HslColor, an integer hue/lightness/saturation model on a 0..240 scale.
  */
 using System;
@@ -27,8 +28,23 @@
         #region " Path Functions "
 
         /// <summary>
+        /// Arc start and sweep angles are given in 60000ths of a degree.
+        /// </summary>
+        private const double ANGLEUNITSPERDEGREE = 60000.0;
+        /// <summary>
+        /// One whole turn in arc angle units, 21600000.
+        /// </summary>
+        private const double FULLTURN = 360.0 * ANGLEUNITSPERDEGREE;
+        /// <summary>
+        /// The longest sweep given to a single ArcSegment, 10800000 in arc angle units.
+        /// </summary>
+        private const double HALFTURN = FULLTURN / 2.0;
+
+        /// <summary>
         /// Arc entry point: when either ellipse dimension is zero, no segment is added and the pen
-        /// location is returned unchanged, so a degenerate arc is silently skipped.
+        /// location is returned unchanged, so a degenerate arc is silently skipped. The sweep may
+        /// have either sign and any size; whole turns after the first only move over the same
+        /// ellipse again and are not repeated.
         /// </summary>
         internal static AdjustPoint ArcTo( System.Windows.Media.PathFigure pathFigure, 
             double ellipseWidth, double ellipseHeight,
@@ -45,78 +61,93 @@
         } // end ArcTo
 
         /// <summary>
-        /// Adds the arc as one or two ArcSegments and returns the location where the pen ends,
-        /// taking that ellipse size as the segment size.
+        /// Adds the arc as a chain of equal ArcSegments of at most 180 degrees each and returns the
+        /// location where the pen ends. The ellipse size is the size of every segment, and all
+        /// segment ends are points of the same ellipse.
         /// </summary>
         private static AdjustPoint ArcTo( System.Windows.Media.PathFigure pathFigure, AdjustPoint currentPathEndLocation, 
             MySize ellipseSize, AdjustPoint angles)
         {
-            // CalculateEndPoint divides angles by 60000, so a sweep of ±21600000 is 360 degrees;
-            // for such a full turn the start and end points coincide and one ArcSegment would have
-            // no extent to draw.
-            if (Math.Abs(angles.Y) != 21600000.0)
-            {
-                bool bIsLargeArc;
-                System.Windows.Media.SweepDirection sdSweepDirection;
-                AdjustPoint point = CalculateEndPoint(currentPathEndLocation, ellipseSize, angles, out bIsLargeArc, out sdSweepDirection);
-
-                var arcSegment = new System.Windows.Media.ArcSegment(new System.Windows.Point(point.X, point.Y),
-                                                                     new System.Windows.Size(ellipseSize.Width, ellipseSize.Height),
-                                                                     0, bIsLargeArc, sdSweepDirection, true);
-
-                pathFigure.Segments.Add(arcSegment);
-
-                return point;
-            }
-            else
-            {
-                AdjustPoint point;
-
-
-                // Full turn, first half: the endpoint is computed for half the sweep (180
-                // degrees), which yields a non-large arc with the sweep direction of the full
-                // sweep.
+            double dSweep = FoldSweep(angles.Y);
+            int pieceCount = GetArcPieceCount(dSweep);
+
+            // All pieces run in the direction of the whole sweep; a sweep of zero counts as
+            // clockwise.
+            System.Windows.Media.SweepDirection sdSweepDirection =
+                dSweep >= 0.0 ? System.Windows.Media.SweepDirection.Clockwise :
+                                System.Windows.Media.SweepDirection.Counterclockwise;
+            var segmentSize = new System.Windows.Size(ellipseSize.Width, ellipseSize.Height);
+
+            AdjustPoint point = currentPathEndLocation;
+            for (int piece = 1; piece <= pieceCount; piece++)
+            {
+                // Every end is measured from the start of the whole arc, so rounding does not add
+                // up from piece to piece.
                 point = CalculateEndPoint(currentPathEndLocation, ellipseSize,
-                                                              new AdjustPoint(angles.X, angles.Y / 2, false),
-                                                              out bool bIsLargeArc, out System.Windows.Media.SweepDirection sdSweepDirection);
-
-                var arcSegment = new System.Windows.Media.ArcSegment(new System.Windows.Point(point.X, point.Y),
-                                                                     new System.Windows.Size(ellipseSize.Width, ellipseSize.Height),
-                                                                     0, bIsLargeArc, sdSweepDirection, true);
-                pathFigure.Segments.Add(arcSegment);
-
-                // Second half returns to the starting location, reusing the size, large-arc flag
-                // and direction of the first half so both halves lie on the same ellipse.
-                arcSegment = new System.Windows.Media.ArcSegment(new System.Windows.Point(currentPathEndLocation.X, currentPathEndLocation.Y),
-                                                                     new System.Windows.Size(ellipseSize.Width, ellipseSize.Height),
-                                                                     0, bIsLargeArc, sdSweepDirection, true);
-                pathFigure.Segments.Add(arcSegment);
-
-                // The returned location is recomputed for the whole sweep; its flag and direction
-                // outputs are not used for any segment.
-                point = CalculateEndPoint(currentPathEndLocation, ellipseSize,
-                                                              angles,
-                                                              out  bIsLargeArc, out sdSweepDirection);
-
-                return point;
-            }
+                                          angles.X, dSweep * piece / pieceCount);
+
+                var segmentEnd = new System.Windows.Point(point.X, point.Y);
+
+                // An exact full turn ends on the starting location itself, without a rounding gap
+                // in the outline.
+                if (piece == pieceCount && Math.Abs(dSweep) == FULLTURN)
+                {
+                    segmentEnd = new System.Windows.Point(currentPathEndLocation.X, currentPathEndLocation.Y);
+                }
+
+                // A piece never exceeds 180 degrees, so it is never a large arc.
+                pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(segmentEnd, segmentSize,
+                                                                            0, false, sdSweepDirection, true));
+            }
+
+            return point;
 
 
         } // end ArcTo
 
         /// <summary>
+        /// Reduces a sweep of more than one turn to one turn plus the remainder, keeping its
+        /// direction and the place on the ellipse where it ends; a sweep of up to one turn is
+        /// returned unchanged. Example in degrees: 900 gives 540, 720 gives 360, -450 stays -450.
+        /// </summary>
+        private static double FoldSweep(double angleSweep)
+        {
+            if (Math.Abs(angleSweep) <= FULLTURN)
+                return angleSweep;
+
+            // The remainder has the sign of the sweep, so the whole turn is added on the same side.
+            double dRemainder = angleSweep % FULLTURN;
+            return angleSweep > 0.0 ? dRemainder + FULLTURN : dRemainder - FULLTURN;
+        } // end FoldSweep
+
+        /// <summary>
+        /// Gives the smallest number of equal pieces that keeps each one within 180 degrees. It is
+        /// at least 1, also for a sweep of zero or NaN, and at most 4 for a folded sweep. Example
+        /// in degrees: 180 gives 1, 270 and 360 give 2, 450 gives 3.
+        /// </summary>
+        private static int GetArcPieceCount(double angleSweep)
+        {
+            int pieceCount = 1;
+            while (Math.Abs(angleSweep) / pieceCount > HALFTURN)
+            {
+                pieceCount++;
+            }
+
+            return pieceCount;
+        } // end GetArcPieceCount
+
+        /// <summary>
         /// Finds the arc endpoint by taking the start and end angle points on the ellipse and
-        /// shifting the ellipse so its start point sits on the current pen location, and derives
-        /// the WPF arc flags from the sweep.
+        /// shifting the ellipse so its start point sits on the current pen location. Both angles
+        /// are in 60000ths of a degree.
         /// </summary>
         private static AdjustPoint CalculateEndPoint(AdjustPoint currentPathEndLocation, MySize ellipseSize,
-            AdjustPoint angles, out bool bIsLargeArc, out System.Windows.Media.SweepDirection sdSweepDirection)
-        {
-            // Example: angles (0, 5400000) give a start of 0 degrees, a sweep of 90 and an end of
+            double angleStart, double angleSweep)
+        {
+            // Example: a start of 0 and a sweep of 5400000 give a start of 0 degrees and an end of
             // 90 degrees.
-            double dAngleStart = angles.X / 60000.0;
-            double dAngle = angles.Y / 60000.0;
-            double dAngleEnd = (angles.X + angles.Y) / 60000.0;
+            double dAngleStart = angleStart / ANGLEUNITSPERDEGREE;
+            double dAngleEnd = (angleStart + angleSweep) / ANGLEUNITSPERDEGREE;
 
             // Both points come from the same ellipse dimensions, so only their difference matters
             // after the two offsets below.
@@ -131,12 +162,6 @@
             endPoint.Offset(currentPathEndLocation.X, currentPathEndLocation.Y);
 
 
-            // Flags only sweeps past 180 degrees in either direction; exactly 180 counts as a
-            // small arc, which the full-turn split in ArcTo relies on. Example: a sweep of 270
-            // gives a large arc, clockwise; a sweep of -90 gives a small arc, counterclockwise.
-            bIsLargeArc = Math.Abs(dAngle) > 180.0;
-            sdSweepDirection = dAngle >= 0.0 ? System.Windows.Media.SweepDirection.Clockwise :
-                                               System.Windows.Media.SweepDirection.Counterclockwise;
             return endPoint;
         } // end CalculateEndPoint
 
